The particle effects each work out "a random direction times a random length" by hand, and each does it differently. Burst scales a fraction of its speed, and Shatter scales its offset and its drift separately. The arithmetic is easy to get wrong when a new effect is added. It should be written once. The effects must look the same as they do now.

Three places build a random vector today. `Burst` multiplies `RandomDirection()` by `speed` and then by `(float)(0.3 + 0.7 * random.NextDouble())`. That gives a length between 30% and 100% of the speed. `Shatter` does the same thing twice with other scales. It computes `RandomDirection() * (float)(random.NextDouble() * 100)` for the position offset and `... * 40` for the velocity. These are the same idea written three ways. The minimum fraction and its complement are kept as two separate literals that must add up to one. That is the kind of detail that drifts when someone tweaks one effect and copies it into another.

I want one helper next to `RandomDirection`. It takes a maximum length and the fraction of it that is always reached. The call sites then say what they mean: `RandomVector(speed, 0.3)` for bursts, and `RandomVector(100, 0)` and `RandomVector(40, 0)` for shatter dust. I keep `RandomDirection` as the primitive rather than folding it in. `RandomDirection` is a clean unit vector, and the helper just layers a length on it.

Order of random draws matters for keeping the effects identical. C# evaluates operands left to right. In the old expressions `RandomDirection()` consumes its `NextDouble` before the length draw, and the helper keeps that order. So a seeded sequence gives the same directions and lengths. Here is a burst example where the length draw is 0.5. The old factor is 0.3 + 0.7 × 0.5 = 0.65 of `speed`. The new factor is 0.3 + (1 − 0.3) × 0.5 = 0.65 as well. For shatter with a draw of 0.5, the offset was 0.5 × 100 = 50 and is now 100 × (0 + 1 × 0.5) = 50. The only difference is float rounding, because the multiplication order changes slightly, and that cannot be seen on screen.

Nothing outside the class changes. `Explode`, `Die` and `Shatter` keep their signatures, and the tests that read `myParticles` still see the same counts: 16 per burst and 40 per shatter. A useful test would check that every burst particle's velocity length falls between 0.3 × speed and speed.

@@ -45,11 +45,19 @@
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
+        /// <summary>
+        /// A vector in a random direction whose length lies between minFraction * maxLength and maxLength.
+        /// </summary>
+        private Vector2 RandomVector(float maxLength, double minFraction)
+        {
+            return RandomDirection() * maxLength * (float)(minFraction + (1 - minFraction) * random.NextDouble());
+        }
+
         private void Burst(Vector2 position, float speed, float life, Color color)
         {
             for (int i = 0; i < BURST_SIZE; i++)
             {
-                Vector2 velocity = RandomDirection() * speed * (float)(0.3 + 0.7 * random.NextDouble());
+                Vector2 velocity = RandomVector(speed, 0.3);
                 myParticles.Add(new Fire(position, mySpark, Fire.Type.Explode, color, velocity, life));
             }
         }
@@ -90,8 +98,8 @@
         {
             for (int i = 0; i < SHATTER_SIZE; i++)
             {
-                Vector2 position = center + RandomDirection() * (float)(random.NextDouble() * 100);
-                Vector2 velocity = RandomDirection() * (float)(random.NextDouble() * 40);
+                Vector2 position = center + RandomVector(100, 0);
+                Vector2 velocity = RandomVector(40, 0);
                 myParticles.Add(new Fire(position, mySpark, Fire.Type.IceShatter, new Color(200, 240, 255), velocity, 2.0f, (float)random.NextDouble()));
             }
         }
